The two odds rolls in RandSlowMotion are hard to read: each is a reject test whose number is one less than the real percentage, so a comment has to give the true chance. State the odds directly and roll them one way, so tuning is safe. Behaviour must stay the same.

RandSlowMotion rolls the same kind of die in both of its branches. Each draws Random.Range(0, 100), returns early if the result is above a bound, and otherwise calls StartSlowMotion. The integer overload excludes its upper end, so the draw is 0 to 99, and a bound of 15 lets sixteen values through while a bound of 5 lets six through. The literal is therefore always one short of the percentage it stands for, and the comments exist mostly to explain that. Someone who wants a 20% chance and types 20 gets 21%.

I want the call site to carry the percentage itself, so I put the draw in one small private helper, RollPercent, which returns true when the draw is strictly below the chance it is given. The branches then ask for 16 and 6 and start slow motion on success, which also removes the inverted early returns. I considered picking a chance and a position first and rolling once at the end, but that would read m_FocusPoint.position even when the roll fails. Today the position is read only after a successful roll, and I would rather keep that order.

The boundaries are where this could go wrong. With a target food floating up, a draw of 15 is not above 15 today, so slow motion starts; under the new test 15 < 16 also starts it. A draw of 16 returns today and fails 16 < 16 afterwards. In the other branch a draw of 5 starts it both ways and a draw of 6 does not. Each call still makes exactly one draw, so the random sequence is consumed as before.

The comments have to follow the code: the explanation of the 0 to 99 range belongs with the helper, and the branches only need to say when each chance applies. A test should pin the edges of the helper: a chance of 0 never succeeds, and 100 always does, since the highest draw is 99. RandSlowMotion keeps its signature, so nothing that calls it needs to change.

@@ -36,25 +36,27 @@
             && GameContext.ToGetFoodTarget.GetComponent<FoodController>().IsFloatIdleUp()
             )
         {
-            // Random.Range(0, 100) yields 0 to 99, so this goes on only for 0 to 15, a 16% chance
-            // while a target food is floating up.
-            if (Random.Range(0, 100) > 15)
+            // The higher chance applies while a target food is floating up.
+            if (RollPercent(16))
             {
-                return;
+                StartSlowMotion(GameContext.ToGetFoodTarget.transform.position);
             }
-
-            StartSlowMotion(GameContext.ToGetFoodTarget.transform.position);
         }
         // slow motion for randoms
         else
         {
-            // Only 0 to 5 pass, a 6% chance, centred on the fixed FocusPoint.
-            if (Random.Range(0, 100) > 5)
+            // Centred on the fixed FocusPoint.
+            if (RollPercent(6))
             {
-                return;
+                StartSlowMotion(m_FocusPoint.position);
             }
-            StartSlowMotion(m_FocusPoint.position);
         }
+    }
+
+    // Random.Range(0, 100) yields 0 to 99, so exactly "chance" of the 100 values pass.
+    private static bool RollPercent(int chance)
+    {
+        return Random.Range(0, 100) < chance;
     }
 
     public void Regist(SlowMotionItemController t)
